The input manager can only tell whether a left thumb stick is held past a value, on the X axis only. Thumb sticks cannot drive menu-style navigation the way the D-pad does: anything that reacts to a held stick fires on every frame it stays pushed, so one flick moves a cursor many steps. There is also no way to read the vertical axis.

Wanted: one-frame "pushed" checks for the left stick that fire only on the frame the stick first goes past a threshold. They should cover both axes and both directions, for a single player's pad and for any pad. The existing held checks must keep working unchanged.

Today the class keeps the current and previous GamePadState for four pads. For buttons it offers both level and edge queries. IsButtonDownForAll reports a held button, while HasButtonPressed and HasButtonPressedForAll report only the frame where the button went from up to down. The left thumb stick has only the level half. IsLeftThumbStickXSmallerThan and IsLeftThumbStickXGreaterThan loop over the pads, skip those that are not IsConnected, and compare ThumbSticks.Left.X with the given value using strict < and >. They answer true on every frame the stick stays there. Nothing reads ThumbSticks.Left.Y at all.

That asymmetry is the gap. The bowling state pairs IsButtonDownForAll(DPadLeft) with IsLeftThumbStickXSmallerThan(-0.4f), which fits a continuous aim adjustment. The GUI manager, though, navigates with HasButtonPressedForAll(DPadLeft), an edge. It has no stick equivalent to pair with, because a held-stick check would step the selection once per frame. A caller could keep its own copy of last frame's stick value. But the class already holds mLastGamePadStates for exactly this purpose, and GetLastGamePadState exists only so callers can do such comparisons by hand. The edge belongs here, next to the button edges.

The behaviour I want mirrors HasButtonPressed: true when the axis is past the threshold in the current state and was not past it in the last state. For "below", that means currentValue < value and not lastValue < value. For "above", it means currentValue > value and not lastValue > value. I negate the same strict comparison rather than writing >= or <=. That way the pushed checks agree exactly with the held checks on where the boundary lies. A pushed-below result on a frame then always implies IsLeftThumbStickXSmallerThan would also be true for that pad.

Take a threshold of -0.4 and a stick whose X reads 0.0, -0.6, -0.7, -0.2, -0.5 over five frames. The present IsLeftThumbStickXSmallerThan(-0.4f) gives false, true, true, false, true. The new pushed-below check gives false, true, false, false, true. It fires once when the stick first crosses, stays quiet while it is held at -0.7, and fires again only after the stick has come back to -0.2 and crossed once more. A menu using this moves one step per flick.

For the vertical axis I follow the same shape. XNA reports Left.Y as positive upward, not in screen direction. So "pushed above" on Y means pushed up, and a caller wanting "down" asks for pushed below a negative value. I will say so in the doc comments, since that is the one place a caller is likely to trip. I am not adding held-style Y checks in this step. The need is the edge for navigation, and the held X checks keep their current names and meaning.

Each direction comes in two forms, matching the button API. One form takes a PlayerIndex for a single pad; it fits the multiplayer states, which already address per-player pads through player.PlayerIndex. The other is a ForAll form that is true when any pad crossed this frame, matching HasButtonPressedForAll. The ForAll form loops over sGamePadCount the way the existing methods do, so the pad count stays defined in one place.

To avoid eight near-identical bodies, I put the comparison in one private helper. It takes the pad index, whether the axis is vertical, the threshold, and whether the direction is below. It returns false at once when the current state is not connected, matching the IsConnected test in the existing stick methods. Otherwise it reads ThumbSticks.Left from both the current and last state and picks X or Y. It then applies the strict comparison for the chosen direction. The Vector2 type comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. Two bools are not the most expressive signature, but the helper is private. Every public method states its axis and direction in its name, so callers never see the flags.

I thought about a small enum for the direction instead of the bool. It would read slightly better at the call sites inside the class. But it would add a public or nested type for something no caller touches, and the file so far has no enums of its own. I also thought about folding the axis into a Func selector, but allocating a delegate per call every frame is not worth it here.

Connection edges need a thought. If a pad is disconnected now, the helper answers false, as the held checks do. If a pad was disconnected last frame and is connected now, its last state is probably a default or disconnected state with zero sticks. A stick already held past the threshold at reconnect would then register as one push. That matches how HasButtonPressed treats a button held through a reconnect, so I accept it rather than also requiring the last state to be connected. On the very first Update the last states are still defaults with zero sticks, so a stick already held past the threshold registers as one push.

A threshold of zero is legal but touchy: with a strict comparison, any nonzero reading counts as crossing. GamePad.GetState without an explicit dead-zone argument probably applies XNA's default dead zone, so small drift reads as exactly 0 and won't cause spurious pushes. Callers should still pass a real threshold such as the 0.4 already used in the bowling state. Thresholds outside -1 to 1 simply never fire, which is correct.

No existing member changes behaviour. IsLeftThumbStickXSmallerThan and IsLeftThumbStickXGreaterThan keep their bodies and names. I only rewrite their summaries to say they are true on every frame the stick stays there, and to point at the one-frame alternative, so the difference between the two families is obvious at the declaration. The class summary currently defines "pressed" and "released" only for keys and buttons. I extend it so "pushed" for the thumb stick is defined the same way. Otherwise that comment would be incomplete once the new methods exist.

Placement follows the existing grouping. The below-family goes right after the held below check, and the above-family right after the held above check. The private helper sits at the end of the methods, before the CurrentKeyboardState property. Update needs no change, since it already copies the current state into mLastGamePadStates before polling. That copy is exactly what the edge comparison relies on.

A test should pin down the sequence above for X with -0.4. It should also check a Y sequence such as 0.0, 0.5, 0.9, 0.3, 0.6 against pushed above 0.4, expecting false, true, false, false, true. The ForAll form should be true when only pad three crosses. A disconnected pad should never fire even with nonzero stick values. A stick sitting exactly on the threshold should count as neither past nor pushed, since both comparisons are strict.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps this frame's and the previous frame's keyboard and game pad states; "pressed" means
-    /// down now and up before, "released" the reverse.
+    /// down now and up before, "released" the reverse. For the left thumb stick, "pushed" means
+    /// past the threshold now and not past it before.
     /// </summary>
     public class TInputManager
     {
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// True when any connected pad's left stick X is below value.
+        /// True when any connected pad's left stick X is below value, on every frame it stays
+        /// there; use HasLeftThumbStickXPushedBelowForAll for a one-frame push.
         /// </summary>
         public bool IsLeftThumbStickXSmallerThan(float value)
         {
@@ -119,7 +121,56 @@
         }
 
         /// <summary>
-        /// True when any connected pad's left stick X is above value.
+        /// True on the frame the pad's left stick X first goes below value; false while it stays there.
+        /// </summary>
+        public bool HasLeftThumbStickXPushedBelow(PlayerIndex playerIndex, float value)
+        {
+            return HasLeftThumbStickCrossed((int)playerIndex, false, value, true);
+        }
+
+        /// <summary>
+        /// True when any connected pad's left stick X first goes below value this frame.
+        /// </summary>
+        public bool HasLeftThumbStickXPushedBelowForAll(float value)
+        {
+            for (int i = 0; i < sGamePadCount; ++i)
+            {
+                if (HasLeftThumbStickCrossed(i, false, value, true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True on the frame the pad's left stick Y (positive is up) first goes below value.
+        /// </summary>
+        public bool HasLeftThumbStickYPushedBelow(PlayerIndex playerIndex, float value)
+        {
+            return HasLeftThumbStickCrossed((int)playerIndex, true, value, true);
+        }
+
+        /// <summary>
+        /// True when any connected pad's left stick Y (positive is up) first goes below value this frame.
+        /// </summary>
+        public bool HasLeftThumbStickYPushedBelowForAll(float value)
+        {
+            for (int i = 0; i < sGamePadCount; ++i)
+            {
+                if (HasLeftThumbStickCrossed(i, true, value, true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when any connected pad's left stick X is above value, on every frame it stays
+        /// there; use HasLeftThumbStickXPushedAboveForAll for a one-frame push.
         /// </summary>
         public bool IsLeftThumbStickXGreaterThan(float value)
         {
@@ -135,6 +186,54 @@
             return false;
         }
 
+        /// <summary>
+        /// True on the frame the pad's left stick X first goes above value; false while it stays there.
+        /// </summary>
+        public bool HasLeftThumbStickXPushedAbove(PlayerIndex playerIndex, float value)
+        {
+            return HasLeftThumbStickCrossed((int)playerIndex, false, value, false);
+        }
+
+        /// <summary>
+        /// True when any connected pad's left stick X first goes above value this frame.
+        /// </summary>
+        public bool HasLeftThumbStickXPushedAboveForAll(float value)
+        {
+            for (int i = 0; i < sGamePadCount; ++i)
+            {
+                if (HasLeftThumbStickCrossed(i, false, value, false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True on the frame the pad's left stick Y (positive is up) first goes above value.
+        /// </summary>
+        public bool HasLeftThumbStickYPushedAbove(PlayerIndex playerIndex, float value)
+        {
+            return HasLeftThumbStickCrossed((int)playerIndex, true, value, false);
+        }
+
+        /// <summary>
+        /// True when any connected pad's left stick Y (positive is up) first goes above value this frame.
+        /// </summary>
+        public bool HasLeftThumbStickYPushedAboveForAll(float value)
+        {
+            for (int i = 0; i < sGamePadCount; ++i)
+            {
+                if (HasLeftThumbStickCrossed(i, true, value, false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public int GetConnectedGamePadCount()
         {
             int count = 0;
@@ -163,6 +262,30 @@
         public GamePadState GetLastGamePadState(int playerIndex)
         {
             return mLastGamePadStates[playerIndex];
+        }
+
+        /// <summary>
+        /// True when the connected pad's left stick axis is past value now but was not last frame;
+        /// vertical selects Y over X, below selects the direction.
+        /// </summary>
+        private bool HasLeftThumbStickCrossed(int padIndex, bool vertical, float value, bool below)
+        {
+            if (!mCurrentGamePadStates[padIndex].IsConnected)
+            {
+                return false;
+            }
+
+            Vector2 current = mCurrentGamePadStates[padIndex].ThumbSticks.Left;
+            Vector2 last = mLastGamePadStates[padIndex].ThumbSticks.Left;
+            float currentValue = vertical ? current.Y : current.X;
+            float lastValue = vertical ? last.Y : last.X;
+
+            if (below)
+            {
+                return currentValue < value && !(lastValue < value);
+            }
+
+            return currentValue > value && !(lastValue > value);
         }
 
         public KeyboardState CurrentKeyboardState { get { return mCurrentKeyboardState; } }
